The device and edit lists in the sidebar can only be driven with the mouse. A keyboard user who tabs onto a list item cannot step to the next or previous entry. At most, focus moves without selecting anything, so the highlight and the content panel stay on the old item. Up and Down should move the selection to the neighbouring item, and Home and End should jump to the first or last one. Each step should behave exactly like clicking that item, including the existing "update in progress" guard.

Both list builders, PopulateDeviceList and PopulateEditList, create one DeviceItem per qualifying catalog entry and add it to the StackPanel they are given. In practice that panel is ButtonStack. The only behaviour they attach is `deviceItem.ItemButton.Click += OnItemClick`. Everything that "selecting" an item means lives in OnItemClick. It restores the previously selected button to white, highlights the new one and sets currentKey from the name TextBlock. It then dispatches on applyInputs, applyNotes and applyDetails to show settings, reset the installer page or build a KeyEntryPanel. Nothing in these builders reacts to a key.

The cause of the gap is simply that only the Click event is wired up. A Button does raise Click on Enter or Space, so a focused item can be activated. There is no way to move from one item to its neighbour as a selection, though. The default focus navigation may shift focus between the buttons, but no Click happens, so selectedButton, currentKey and ContentHost all stay on the old item. The visible highlight then disagrees with where focus is. This is a real gap for the one job these lists have: picking a device.

I want the keyboard path to reuse OnItemClick rather than copy it. The dispatch in OnItemClick is long and depends on the mode flags, deviceProfile, cardHandle and the detail-panel branch. A second copy would drift. The file already has the pattern I need: ResetToHome calls `FirstButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent))` to run a button's click handlers synchronously. If the key handler focuses the target item's button and raises Click on it, OnItemClick receives that button as sender. It then runs its usual path: the update check, the highlight swap, the currentKey update and the mode dispatch. A keyboard step is therefore indistinguishable from a mouse click on the same item.

I considered a handler on ButtonStack itself, or on the window, instead of per item. ButtonStack is also filled by other views elsewhere in the window, probably with children that are not DeviceItems and that have their own semantics. Attaching the handler where the Click handler is attached, in the two builders, keeps the feature limited to exactly the lists that route through OnItemClick. I use PreviewKeyDown on each ItemButton so the handler sees arrow keys before any default directional navigation acts on them.

The new handler, OnItemKeyDown, first applies the same IsUpdateInProgress guard as OnItemClick and GoBack. This matters because OnItemClick would otherwise return early while focus had already moved, recreating the focus/selection mismatch I am trying to remove. It also ignores keys pressed with any modifier, so combinations that the window or the system may use are left alone. It reacts only to Up, Down, Home and End. Every other key returns before any logging, so ordinary typing does not flood the log.

To find the current position, it walks ButtonStack.Children and compares each DeviceItem's ItemButton to the sender with a reference comparison. If the sender is not among the children, nothing happens. The search for the target steps from a start index by plus or minus one and skips any child that is not a DeviceItem. For Up and Down the start is the current index. For Home the start is just before the first child, and for End just past the last, so the same loop finds the first or last DeviceItem. This keeps one loop instead of four special cases.

Consider a list showing three items A, B and C with B selected and focused. Today, pressing Down leaves selectedButton on B, currentKey equal to B's name and ContentHost showing B's settings. With the new handler the search starts at B's index, finds C and focuses it. It scrolls C into view with BringIntoView and raises Click. OnItemClick then turns B white, highlights C, sets currentKey to C's name and, in the device view where applyInputs is true, calls ShowSettingsFor with C's name. Pressing Home from C selects A the same way.

Now take the same list with C selected. Pressing Down makes the loop run off the end and yields no target, so nothing is clicked and e.Handled stays false. Pressing End on C finds C itself, which equals the current index, so again nothing is clicked. I deliberately leave these keys unhandled rather than swallowing them. That way the default navigation can still take focus out of the list at its ends, and no redundant Click re-runs ShowSettingsFor or resets the installer page's log and progress for the item already shown.

In the edit view the consequences follow OnItemClick too. A keyboard step into another item re-enables deviceProfile and clears its path, log and progress, exactly as a mouse click does in the applyNotes branch. That includes the case where ShowEditView disabled the page because currentKey lacked either marker. I see no reason for keyboard selection to differ from mouse selection here.

For logging I follow the file's habits. The entry and exit calls reuse the same table prefixes the other routed handlers pass, with the method name supplied through nameof for the last argument. The body sits in a try whose catch logs the exception message in the same form every other method uses. The early returns come before the entry log, as in GoBack. That keeps the header's promise that every method logs through Logger.oh and catches exceptions, so that comment stays true. I extend it with a sentence about the keys.

Several comments need adjusting so they describe the new reach of the code. The header should mention the key navigation. The summaries of PopulateDeviceList and PopulateEditList should say their items also answer these keys. The OnItemClick summary should note that it is reached from the keyboard handler as well as from real clicks. The existing remark that every list item shares OnItemClick remains true. Callers of PopulateDeviceList and PopulateEditList elsewhere in the window keep passing ButtonStack and deviceProfile as today and get the same children, each with one extra key handler.

The rest of the window stays as it is. No mode flag, string-table entry, item count limit, icon lookup or selection-restore rule is touched. The only new member is the private handler. The selection restored during list building, through the currentKey comparison, is unaffected. It highlights but does not focus the matching item, so a keyboard user still reaches the list with Tab as before and starts stepping from there.

A test should pin down several things with a ButtonStack holding three DeviceItems. Down from the middle item calls OnItemClick with the last item's button and marks the event handled. Down from the last item and End on the last item leave the event unhandled and raise no Click. Home from any item selects the first one. A non-DeviceItem child placed between items is skipped. Any key pressed with Ctrl or Shift is ignored, and no key moves anything while IsUpdateInProgress returns true.

@@ -5,7 +5,9 @@
  * StatusIndicator.ThemeApplied decide which transition may run. The navigation handlers highlight
  * one of seven buttons, clear the hint grid, fill ButtonStack from catalog.Items and set the mode
  * flags applyInputs, applyNotes and applyDetails. OnItemClick reads those flags to decide what a
- * clicked list item shows in ContentHost. Every method logs through Logger.oh and catches
+ * clicked list item shows in ContentHost. List items also answer the Up, Down, Home and End keys,
+ * which move the selection by raising a click on the neighbouring, first or last item, so the
+ * keyboard selects exactly as the mouse does. Every method logs through Logger.oh and catches
  * exceptions, logging their message instead of rethrowing.
  */
 namespace App.Options
@@ -439,7 +441,8 @@
         /// entry qualifies when its index is below 20, its trimmed name has access level 0 or its
         /// name contains the first marker, it is a known model, and its name contains neither of
         /// two other markers. When the item matching currentKey appears, it is highlighted and its
-        /// settings are shown straight away. If no item matched, LogoView fills ContentHost.
+        /// settings are shown straight away. If no item matched, LogoView fills ContentHost. Each
+        /// item's button also answers the Up, Down, Home and End keys through OnItemKeyDown.
         /// </summary>
         void PopulateDeviceList(StackPanel Result)
         {
@@ -481,6 +484,9 @@
                                 // Every list item shares OnItemClick, which finds the clicked name
                                 // from the button's content.
                                 deviceItem.ItemButton.Click += OnItemClick;
+                                // Arrow, Home and End keys step to another item by raising its
+                                // Click, so OnItemClick stays the single place that selects.
+                                deviceItem.ItemButton.PreviewKeyDown += OnItemKeyDown;
                                 // Add service to panel
                                 fl_ck_default = false;
                                 Result.Children.Add(deviceItem);
@@ -529,6 +535,7 @@
         /// same icon lookup as PopulateDeviceList. The item matching currentKey is highlighted and
         /// primes installerPage: its title is set, browse is enabled, start is disabled, the path
         /// is cleared and the status text is reset. There is no fallback view when nothing matches.
+        /// Each item's button also answers the Up, Down, Home and End keys through OnItemKeyDown.
         /// </summary>
         void PopulateEditList(StackPanel Result, InstallerPage installerPage)
         {
@@ -555,6 +562,8 @@
                             }
                             deviceItem.NameText.Text = catalog.Items[j].ProductName;
                             deviceItem.ItemButton.Click += OnItemClick;
+                            // Same keyboard stepping as in PopulateDeviceList.
+                            deviceItem.ItemButton.PreviewKeyDown += OnItemKeyDown;
 
                             if (catalog.Items[j].ProductName == currentKey)
                             {
@@ -589,7 +598,8 @@
         /// Handles a click on any list item unless an update is in progress. It moves the highlight
         /// to the clicked button and takes its name as currentKey. It then dispatches on the mode
         /// flags in this priority: applyInputs, then applyNotes, then applyDetails, then the
-        /// default branch, which shows either a detail panel or the current device.
+        /// default branch, which shows either a detail panel or the current device. OnItemKeyDown
+        /// reaches this handler too, by raising Click on the item the keyboard moves to.
         /// </summary>
         void OnItemClick(object sender, RoutedEventArgs e)
         {
@@ -729,6 +739,100 @@
             }
         }
         /// <summary>
+        /// Lets the keyboard move the selection in ButtonStack. Up and Down step to the previous or
+        /// next DeviceItem, Home and End jump to the first or last one. The item moved to takes
+        /// focus, is scrolled into view and receives a Click, so OnItemClick handles it exactly as
+        /// a mouse click. Other keys, keys held with a modifier, moves past either end and any key
+        /// during an update are left unhandled, so the default keyboard navigation still applies.
+        /// </summary>
+        void OnItemKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                // Same guard as OnItemClick, so focus never moves to an item that could not be
+                // selected.
+                bool returnType = IsUpdateInProgress();
+                if (returnType)
+                {
+                    return;
+                }
+                if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                {
+                    return;
+                }
+                // step is the search direction; jump makes the search start outside the list so
+                // Home and End find the first or last item.
+                int step;
+                bool jump;
+                switch (e.Key)
+                {
+                    case System.Windows.Input.Key.Down:
+                        step = 1;
+                        jump = false;
+                        break;
+                    case System.Windows.Input.Key.Up:
+                        step = -1;
+                        jump = false;
+                        break;
+                    case System.Windows.Input.Key.Home:
+                        step = 1;
+                        jump = true;
+                        break;
+                    case System.Windows.Input.Key.End:
+                        step = -1;
+                        jump = true;
+                        break;
+                    default:
+                        return;
+                }
+
+                Logger.oh(StringTable.qp(-1287352798) + sender.ToString(), StringTable.qp(-1287330879) + e.ToString(), string.Empty, StringTable.qp(-1287352632), nameof(OnItemKeyDown), true);
+                int current = -1;
+                for (int i = 0; i < ButtonStack.Children.Count; i++)
+                {
+                    DeviceItem candidate = ButtonStack.Children[i] as DeviceItem;
+                    if (candidate != null && object.ReferenceEquals(candidate.ItemButton, sender))
+                    {
+                        current = i;
+                        break;
+                    }
+                }
+                if (current >= 0)
+                {
+                    int start = current;
+                    if (jump)
+                    {
+                        start = step > 0 ? -1 : ButtonStack.Children.Count;
+                    }
+                    // Children that are not DeviceItems are skipped.
+                    int target = -1;
+                    for (int i = start + step; i >= 0 && i < ButtonStack.Children.Count; i += step)
+                    {
+                        if (ButtonStack.Children[i] is DeviceItem)
+                        {
+                            target = i;
+                            break;
+                        }
+                    }
+                    // Staying on the current item raises no Click, so its content is not rebuilt
+                    // and the key is left for the default navigation.
+                    if (target >= 0 && target != current)
+                    {
+                        DeviceItem nextItem = (DeviceItem)ButtonStack.Children[target];
+                        nextItem.ItemButton.Focus();
+                        nextItem.ItemButton.BringIntoView();
+                        nextItem.ItemButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                        e.Handled = true;
+                    }
+                }
+                Logger.oh(StringTable.qp(-1287352972), string.Empty, string.Empty, StringTable.qp(-1287352632), nameof(OnItemKeyDown), false);
+            }
+            catch (Exception Exc)
+            {
+                Logger.oh(Exc.Message.ToString(), StringTable.qp(-1287352978), nameof(OnItemKeyDown));
+            }
+        }
+        /// <summary>
         /// Flips helpMode. When it turns on, the cursor becomes Help; when it turns off, the cursor
         /// goes back to Arrow. SetControlsEnabled is then called with the new value.
         /// </summary>
